The whale wilds reveal on Slot101 always visits the reels in a random order, and nothing outside the component can influence that. A designer who wants the whale to sweep across the reels, or to start in the middle, has no way to ask for it, and the sequence cannot be made predictable for a demo or a test. Let whoever sets up the component choose between random, first reel to last, last reel to first, and middle outwards. Random stays the default, and every reel is still visited exactly once per reveal.

OnWildsAnimationBeginning starts by building colomnsIndexes, a list of every reel index from 0 up to SlotParams.ReelCount minus one. A while loop then draws a position with _random.Next, reads the reel index at that position, removes it from the list and asks GetWildsInReel for that reel's positions. The order of the reveal is therefore a by-product of how the loop picks its next element. No separate step decides it, and the component has no setting that could affect it.

That is the whole cause of the gap. The selection of a reel and the work done for that reel share one loop body, and the selection is hard-wired to _random. Anyone who wants a sweep across the reels would have to rewrite the loop. The result also differs from one reveal to the next, so neither a scripted demonstration nor a test can state in advance which reel the whale visits first.

I want the order to be a property of the component with a small, closed set of values. An enum suits this better than a boolean, because a flag for random or not random would leave the direction unspecified. The values are Random, FirstToLast, LastToFirst and CenterOutwards. I name the directional ones after reel indices and not after left and right, because the loop only knows indices. Index 0 is probably the leftmost reel, but that depends on the scene and not on this method.

The default has to be Random. Slot101Builder adds the component with AddComponent and no arguments, and Slot101BuilderModule registers it with a plain RegisterType call. A constructor parameter would therefore be a poor fit: the container would have to supply a value for it. A settable property with an initial value leaves both calls as they are, and a component that nobody configures keeps its random reveal.

Next I separate choosing the order from playing it. GetReelsOrder takes the reel count and returns a complete list of indices, and OnWildsAnimationBeginning simply iterates over that list with foreach. The alternative is to keep the while loop and branch inside it on the selected order. That would work for the two straight directions by taking the first or last remaining element, but middle outwards needs to know the original reel count while the list shrinks, so the branch would become awkward.

For Random I keep the existing drawing scheme and only move it into DrawRandomOrder. It still calls _random.Next with 0 and the number of remaining reels, takes the element there and removes it. Sorting by a random key would be shorter, but it would consume random numbers differently for no benefit. Removal now goes by position with RemoveAt. The indices are distinct, so this drops the same element that removal by value drops today, and the comment explaining that point is no longer needed.

Take five reels and suppose the first two draws are 3 and 3. Today the list is 0, 1, 2, 3, 4, so the first draw picks reel 3. The list becomes 0, 1, 2, 4, and the second draw picks reel 4. Under the new code DrawRandomOrder goes through exactly the same states and puts 3 and then 4 at the front of its result. The same draws therefore give the same order of visits.

With CenterOutwards and five reels, the sort key is the absolute value of twice the index minus four. That gives 4, 2, 0, 2, 4 for reels 0 to 4, and the resulting order is 2, 1, 3, 0, 4. The present code can produce that sequence only by chance. Doubling the index keeps the arithmetic in integers when the middle falls between two reels. With four reels the keys are 3, 1, 1, 3 and the order is 1, 2, 0, 3.

Ties need a defined answer, since two reels are usually equally far from the middle. OrderBy in LINQ is a stable sort, and its input is ascending, so the lower index always goes first. List.Sort gives no such guarantee, which is why I do not use it here. I state the tie rule in a comment on the enum value, because someone choosing the option should not have to work it out from the sort.

There is one timing difference to consider. Today each random draw happens when the loop reaches the next reel, while the new code settles the full order before the first reel. This matters because the method is asynchronous, so the property can be assigned while a reveal is in progress. Reading it once means that a running reveal finishes in the order it started with, and a new value applies from the next reveal. Mixing two orders halfway could visit a reel twice or miss one.

GetWildsInReel must stay inside the loop, called when a reel's turn comes. I could filter out the empty reels while building the order, but that would move the lookup ahead of the earlier reels' animations, and the positions might depend on what those animations change. Keeping the call where it is avoids that question. A reel without wilds is still passed over by the existing Count check, in whichever order is selected.

A few boundary cases follow from the code. With a reel count of zero, every option returns an empty list, the loop body never runs, and the method goes on to its closing steps, just as the while loop does today. With one reel, all four options give only reel 0. An enum value outside the declared set, which is possible only through a cast, falls into the default branch and is treated as Random. I prefer that to throwing, because the method is async void and an exception there has no caller to catch it.

Tests should pin down the exact sequences for the three fixed orders, with both an odd and an even reel count, since the even case exercises the tie rule. For Random they should check that the default is in force when nothing is set and that each index appears exactly once. A further case should change the property during a reveal and confirm that the current order holds. The header comment also needs attention, because it says that reels are chosen in random order, which is now only the default.

@@ -1,11 +1,13 @@
 /*
- * Reveals wilds with a whale that drops onto reels chosen in random order, visiting each reel
- * once. For every reel holding a MysteryPowerWild, it restarts the fall sound, resets the whale
+ * Reveals wilds with a whale that drops onto the reels in the configured order, random unless
+ * changed, visiting each reel once. For every reel holding a MysteryPowerWild, it restarts the
+ * fall sound, resets the whale
  * and starts its reel-specific move, waits, then sticks that reel's wilds one after another. The
  * move task is awaited after the wilds, so the next reel starts only once the move finishes. When
  * every reel is done, the background sounds are swapped and the base completion step runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne;
 using Monosyne.Ext;
@@ -16,6 +18,23 @@
 {
     internal class Slot101WhaleWildsComponent : Slot101BaseMysteryWildsComponent
     {
+        #region Types
+
+        /// <summary>
+        /// The order in which the whale visits the reels.
+        /// </summary>
+        public enum WhaleRevealOrder
+        {
+            Random,
+            FirstToLast,
+            LastToFirst,
+
+            // Of two reels equally far from the middle, the one with the lower index goes first.
+            CenterOutwards
+        }
+
+        #endregion
+
         #region Fields
 
         private const int WildsDelay = 100;
@@ -38,6 +57,15 @@
         private SoundPlayerNode _wildShow;
 
         private SoundPlayerNode _finishSound;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// A value set while a reveal is running applies from the next reveal.
+        /// </summary>
+        public WhaleRevealOrder RevealOrder { get; set; } = WhaleRevealOrder.Random;
 
         #endregion
 
@@ -60,15 +88,11 @@
 
         protected override async void OnWildsAnimationBeginning()
         {
-            var colomnsIndexes = Enumerable.Range(0, SlotParams.ReelCount).ToList();
-
-            while (colomnsIndexes.Count > 0)
+            // The whole order is settled before the first reel, so it cannot change mid-reveal.
+            var reelsOrder = GetReelsOrder(SlotParams.ReelCount);
+
+            foreach (var reelIndex in reelsOrder)
             {
-                var index = _random.Next(0, colomnsIndexes.Count);
-                var reelIndex = colomnsIndexes[index];
-                // Indices are distinct, so removing by value drops exactly the chosen reel.
-                colomnsIndexes.Remove(reelIndex);
-
                 var linesPositions = GetWildsInReel(reelIndex);
 
                 if (linesPositions.Count > 0)
@@ -130,5 +154,49 @@
         }
 
         #endregion
+
+        #region Reels order
+
+        private List<int> GetReelsOrder(int reelCount)
+        {
+            var reels = Enumerable.Range(0, reelCount).ToList();
+
+            switch (RevealOrder)
+            {
+                case WhaleRevealOrder.FirstToLast:
+                    return reels;
+
+                case WhaleRevealOrder.LastToFirst:
+                    reels.Reverse();
+                    return reels;
+
+                case WhaleRevealOrder.CenterOutwards:
+                    // Distances are doubled to stay whole when the middle lies between two reels.
+                    // OrderBy is stable, so equal distances keep the ascending index order.
+                    return reels.OrderBy(reel => Math.Abs(2 * reel - (reelCount - 1))).ToList();
+
+                default:
+                    return DrawRandomOrder(reels);
+            }
+        }
+
+        /// <summary>
+        /// Draws the reels one by one until the given list is empty.
+        /// </summary>
+        private List<int> DrawRandomOrder(List<int> reels)
+        {
+            var order = new List<int>(reels.Count);
+
+            while (reels.Count > 0)
+            {
+                var index = _random.Next(0, reels.Count);
+                order.Add(reels[index]);
+                reels.RemoveAt(index);
+            }
+
+            return order;
+        }
+
+        #endregion
     }
 }
